The kit and game helpers for the tests leave several gaps. A kit that has been held can never be let go again, so a test cannot check that a tool recovers once the other user leaves. Printing twice before a poll has taken the first text fails with a bare file error from the move, not a clear message. Game folders keep whatever an earlier run left in them, unlike kits, which start clean. Nothing ever removes the kit and game folders from the temp directory. The helpers should cover all four cases so tests can drive these situations reliably.

The class lays out state on disk for the Target Manager tool that SN_PS3_PATH points at. Each kit is a folder under the temp path, named by its IP. A "held" file marks the kit as taken by another user. A "tty" file holds text the kit has printed, and a poll takes that file away. Games are folders under a second temp root, each with a game.self that lists the lines the game prints. New wipes a kit folder before creating it. Game does not do the same for game folders, and nothing cleans up either root.

The first gap is that holding is one-way. Hold writes "held", and no helper deletes it. A test that wants to check how a tool behaves once the kit is free again would have to build the path itself and duplicate Folder's layout. I will add Release, which deletes that same file. File.Delete does not complain when the file is already missing, so releasing a kit that was never held is harmless. It still fails with a directory error if New was never called, just as Hold does today.

The second gap is in Print. It writes "tty.new" and then moves it onto "tty" so that a poll never sees half a message. File.Move refuses an existing destination, though. If a test prints twice with no poll in between, the second call throws an IOException whose message only says the file already exists. The kit holds one lot of TTY text at a time, so the right behaviour is for the second print to wait until a poll has taken the first. Polled already does exactly that wait, with a limit of 5000 ms, so Print can call it whenever "tty" still exists.

If the wait runs out, Print should throw an InvalidOperationException that names the IP and says no poll took the earlier text. That points straight at the missing poll. After Polled returns true the tty file is gone, and a poll only ever deletes it, so the following move cannot hit an existing file. A "tty.new" left behind by an earlier failed call is simply overwritten by WriteAllText. This is one change a caller can notice: a print that used to fail at once with an IOException now waits up to five seconds and then fails with an InvalidOperationException. A print on a kit with no tty file behaves as before.

Two examples show the effect. Suppose a test calls Print("10.0.0.1", "a") and then Print("10.0.0.1", "b") with a poll running in between. Today the second move can fail if the poll has not yet taken "a". With the change, the second call waits for the poll and then "b" lands as the new tty. With no poll at all, today the test gets an IOException. With the change it gets, after the wait, "No poll took the earlier TTY text of 10.0.0.1."

The third gap is in Game. Game("start", "booted") creates the folder if needed and rewrites game.self. Any other file dropped into that folder earlier, by a tool or a previous test, stays there. That can leak state between tests in the same way New already prevents for kits. Game will delete the folder recursively when it exists and then create it again. It still returns the same root path, and game.self still holds the given lines, so existing callers of Kits.Game get what they get today.

The fourth gap is that the temp folders are never removed. I will add Clear, which deletes both the kit root and the game root when they exist. A test fixture can then call it once at the end of a run.

To keep the two roots in one place, I will pull them into private properties. Folder will combine the kit root with the IP and give the same path as before. Game and Clear will use the game root. Folder stays public with the same signature, since other tests probably build paths from it. ToolPath and the static constructor are untouched, so the tests that swap SN_PS3_PATH to a missing folder and back still work.

Tests should pin down the new behaviour. A held kit that is released should let a tool take it again. Two prints separated by a poll should both reach the tool in order. A double print with no poll should give the clear message rather than a raw file error. A game folder should lose a stray file when Game is called again for the same name. After Clear, neither root should exist. The summaries of Print and Game need to say what they now guarantee, and the new helpers need summaries in the file's usual style.

@@ -21,9 +21,19 @@
             Environment.SetEnvironmentVariable("SN_PS3_PATH", ToolPath);
         }
 
+        static string KitRoot
+        {
+            get { return Path.Combine(Path.GetTempPath(), "ps3kits"); }
+        }
+
+        static string GameRoot
+        {
+            get { return Path.Combine(Path.GetTempPath(), "ps3games"); }
+        }
+
         public static string Folder(string ip)
         {
-            return Path.Combine(Path.GetTempPath(), "ps3kits", ip);
+            return Path.Combine(KitRoot, ip);
         }
 
         /// <summary>
@@ -46,11 +56,23 @@
         }
 
         /// <summary>
+        /// The other user lets go of the kit again.
+        /// </summary>
+        public static void Release(string ip)
+        {
+            File.Delete(Path.Combine(Folder(ip), "held"));
+        }
+
+        /// <summary>
         /// The kit prints to its TTY, in one step so that no poll reads half of it.
+        /// The kit holds one lot of TTY text at a time, so text printed before a poll
+        /// has taken the last lot waits for that poll, and fails if none comes.
         /// </summary>
         public static void Print(string ip, string text)
         {
             string tty = Path.Combine(Folder(ip), "tty");
+            if (File.Exists(tty) && !Polled(ip))
+                throw new InvalidOperationException("No poll took the earlier TTY text of " + ip + ".");
             File.WriteAllText(tty + ".new", text);
             File.Move(tty + ".new", tty);
         }
@@ -64,14 +86,27 @@
         }
 
         /// <summary>
-        /// A game folder whose executable prints the given lines when run.
+        /// A fresh game folder whose only file is an executable that prints the given lines when run.
         /// </summary>
         public static string Game(string name, params string[] output)
         {
-            string root = Path.Combine(Path.GetTempPath(), "ps3games", name);
+            string root = Path.Combine(GameRoot, name);
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
             Directory.CreateDirectory(root);
             File.WriteAllLines(Path.Combine(root, "game.self"), output);
             return root;
         }
+
+        /// <summary>
+        /// Removes every kit and game folder, so that a run leaves nothing behind in the temp folder.
+        /// </summary>
+        public static void Clear()
+        {
+            if (Directory.Exists(KitRoot))
+                Directory.Delete(KitRoot, true);
+            if (Directory.Exists(GameRoot))
+                Directory.Delete(GameRoot, true);
+        }
     }
 }
